The menu tests cover the stored music choice but not the stored sound choice. The sound toggle is only checked within one launch, so losing it on restart, or sharing one stored value with music, would go unnoticed. The music test deletes its temporary prefs store only when every check passes, so a failing run leaves files behind. Several screens are checked less than they could be: whether the help ad still runs with sound off, what Escape does in help, whether "No" in the quit dialog leaves the music alone, and whether buttons other than Practice follow screen scaling.

These tests drive the menu through `Play` launches. They check what is drawn with `Shows`, what is printed with `Printed` or `Game.Lines`, and what is stored with `PlayerPrefs.GetInt`. The music toggle gets the full treatment. It stops and restarts `bg_music`, stores 1 when off and 0 when on, and a second launch on the same private prefs file starts silent with `music_off` drawn. The sound toggle gets much less. One test turns it off, checks that help opened and closed by Escape makes no `click_sound`, turns it back on and checks that the next help tap clicks. Nothing shows that the sound choice is stored or that it survives a restart.

That gap matters because the header says the toggles are covered "and their stored choice", in the plural. A menu that forgets the sound setting on restart, or that writes music and sound to the same key, would pass every current check. So the central piece of new work is a sound counterpart to the music persistence test. It turns sound off and expects `PlayerPrefs.GetInt("sound")` to be 1, turns it on and expects 0, then turns it off again and launches a second `Play` on the same store. That second launch must draw `button sound_off`, and a help tap must print no `click_sound`. The key name "sound" is my reading of the pattern the music test sets with "music". It is the obvious counterpart, but I still have to check it against the menu script before relying on it.

The same test also pins down that the two toggles are independent. After the sound tap, `button music_off` must not be drawn, and `PlayerPrefs.GetInt("music")` must still be 0. On the second launch, the `bg_music` play line must still be printed. If someone later wired both buttons to a single mute flag, this is the check that would fail. The music test never looks at sound, so the other direction is already covered by symmetry only in the sense that nobody checks it. I keep this to the sound test and do not grow the music test.

Both persistence tests create a random temp file for their prefs store. Today the music test calls `File.Delete(prefs)` as its last statement. Any failing `Assert` before it throws out of the method and leaves the file in the temp folder. I wrap the body in try/finally so the file goes whether the checks pass or not, and the new sound test uses the same shape. `File.Delete` does not throw for a path that does not exist, so the finally block is safe even if a launch never wrote the file. The comment that says the store "is deleted at the end" becomes "is deleted at the end even when a check fails", so it stays true. No assertion in that test is dropped or loosened. They only move one level deeper.

I consider a shared helper that makes and cleans up the temp store, such as a disposable fixture. The file has no helpers at all, only constants and facts. Two tests with a plain try/finally read just as clearly and keep the file's flat style, so I stay with the inline form.

The existing sound test can be sharpened in two ways without new scaffolding. First, with sound off, the help tap should still show the interstitial. The help test proves that a help tap prints "AdMob: interstitial shown", and there is no reason the sound setting should suppress an ad. A regression that tied the ad to the click sound would go unnoticed today. Second, turning sound off should not touch the music, so I assert that "Main Camera: stop bg_music" is never printed in that test.

The help test checks that Escape from help brings back `btn_play`. It does not check that the same Escape leaves the quit dialog closed. On the main menu, Escape opens the dialog, whose texture is drawn as `quit_bg (272, 512, 256x256)`. If the back key were handled by both the help screen and the menu in one frame, the menu could reappear with the dialog already on top, and the current check would still pass. Adding `Assert.False(play.Shows("texture quit_bg"))` right after that step closes the hole.

The quit test proves that tapping at 478 680 on No returns to the menu, and that Yes ends the run with "Application.Quit". It says nothing about the music across the dialog. Answering No should be a non-event for the music, so I check that no `stop bg_music` line has been printed at that point. This is a single `Assert.False` next to the existing `btn_play` check. It does not change what the test does afterwards, and the later Escape and Yes still run as before.

The last gap is scaling. `ButtonsAreHitAtTheirPlaceScaledToTheScreen` works through one button, Practice, on 1080x1920. There the scale is 1.35 across and 1.5 down, so its box moves from y 780 to y 1170 and grows to 621x105. The scaling is linear and starts from the origin, so any tap point inside a default box, multiplied by those factors, lands inside the same button's scaled box. That lets me test the other buttons without knowing their exact rectangles. The default play tap (200, 720) becomes (270, 1080). The help tap (200, 910) becomes (270, 1365). The sound tap (220, 1085) becomes (297, 1627.5), which I round down to 1627.

Working one example through makes the mapping concrete. On the default 800x1280 screen, "tap 200 910" opens help and `help_bg` is drawn. Under the new test, a 1080x1920 launch receives "tap 270 1365". If help's box is scaled the same way Practice's is, that point is 1365 / 1.5 = 910 in default space. The hit test finds help, and `help_bg` is drawn. If help were laid out in unscaled pixels, its box would still sit around y 910 on the big screen. The tap at 1365 would miss, and the assertion would fail. For sound, (297, 1627) maps back to (220, 1084.67), a third of a pixel from the original tap. That is well inside a button the default tap at y 1085 already hits, so rounding does not matter.

Each of those three checks needs its own launch. Once play or help is open, the menu buttons are covered, so I create three separate `Play` instances with `null` prefs and the 1080x1920 size. This mirrors the constructor call the existing scaled test uses. Each waits 5.1 seconds to clear the splash, which the first test shows takes five seconds, and then taps once. The sound check looks for `button sound_off`, the same prefix the sound test uses.

I leave the Practice-specific scaled test alone, including its comment about the 621x105 box and the tap at 300 800 that misses. The new test only adds coverage beside it. The header comment gets a short mention of the scaled hit boxes and of sound and music being independent, since the file's opening paragraph lists what is driven.

Nothing outside the file changes. Every call in the new lines is one the file already makes: `new Play(...)`, `Do`, `Shows`, `Printed`, `PlayerPrefs.GetInt`, `Path` and `File`. No new `using` is needed. The existing facts keep their names, so anything that filters tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through Play launches: the splash, the music and sound toggles and their
- * stored choice, help with its interstitial, the quit dialog, the privacy link and the two
- * game-start screens. Each check looks at what is drawn (Shows matches a prefix of a drawn entry)
+ * stored choice (each independent of the other), help with its interstitial, the quit dialog, the
+ * privacy link, the two game-start screens and the hit boxes scaled to a larger screen. Each
+ * check looks at what is drawn (Shows matches a prefix of a drawn entry)
  * or at what was printed, along with the Global fields and PlayerPrefs.
  */
 using System.IO;
@@ -35,26 +36,32 @@
 	public void MusicButtonTogglesTheMusicAndTheChoiceHoldsAtTheNextLaunch()
 	{
 		// A random temp file gives both launches one private prefs store, which is deleted at the
-		// end.
+		// end even when a check fails.
 		string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Play play = new Play(prefs).Do("wait 5.1", MusicButton);
-		Assert.True(play.Printed("Main Camera: stop bg_music"));
-		Assert.True(play.Shows("button music_off (50, 1035"));
-		// The stored music value is 1 after turning music off and 0 after turning it back on.
-		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-
-		play.Do(MusicButton);
-		// One play line is from launch and one from switching the music back on.
-		Assert.Equal(2, play.Game.Lines.Count(l => l == "Main Camera: play bg_music (loop)"));
-		Assert.Equal(0, PlayerPrefs.GetInt("music"));
-
-		// Leaving music off means the next launch, on the same store, must start with it off and
-		// silent.
-		play.Do(MusicButton);
-		Play next = new Play(prefs).Do("wait 5.1");
-		Assert.True(next.Shows("button music_off"));
-		Assert.False(next.Printed("Main Camera: play bg_music (loop)"));
-		File.Delete(prefs);
+		try
+		{
+			Play play = new Play(prefs).Do("wait 5.1", MusicButton);
+			Assert.True(play.Printed("Main Camera: stop bg_music"));
+			Assert.True(play.Shows("button music_off (50, 1035"));
+			// The stored music value is 1 after turning music off and 0 after turning it back on.
+			Assert.Equal(1, PlayerPrefs.GetInt("music"));
+
+			play.Do(MusicButton);
+			// One play line is from launch and one from switching the music back on.
+			Assert.Equal(2, play.Game.Lines.Count(l => l == "Main Camera: play bg_music (loop)"));
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+
+			// Leaving music off means the next launch, on the same store, must start with it off and
+			// silent.
+			play.Do(MusicButton);
+			Play next = new Play(prefs).Do("wait 5.1");
+			Assert.True(next.Shows("button music_off"));
+			Assert.False(next.Printed("Main Camera: play bg_music (loop)"));
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -66,9 +73,44 @@
 		// it back on, so the next help tap clicks.
 		play.Do(HelpButton, "key Escape", SoundButton);
 		Assert.False(play.Printed("Main Camera: play once click_sound"));
+		// Sound off silences only the click: the help ad still runs and the music never stops.
+		Assert.True(play.Printed("AdMob: interstitial shown"));
+		Assert.False(play.Printed("Main Camera: stop bg_music"));
 
 		play.Do(HelpButton);
 		Assert.True(play.Printed("Main Camera: play once click_sound"));
+	}
+
+	[Fact]
+	public void SoundButtonChoiceIsStoredApartFromMusicAndHoldsAtTheNextLaunch()
+	{
+		// As for music, a random temp file gives both launches one private prefs store.
+		string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		try
+		{
+			Play play = new Play(prefs).Do("wait 5.1", SoundButton);
+			// The stored sound value is 1 after turning sound off and 0 after turning it back on,
+			// and the music choice is left as it was.
+			Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.False(play.Shows("button music_off"));
+
+			play.Do(SoundButton);
+			Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+			// Leaving sound off means the next launch starts with it off, so help gives no click,
+			// while the music still starts as usual.
+			play.Do(SoundButton);
+			Play next = new Play(prefs).Do("wait 5.1");
+			Assert.True(next.Shows("button sound_off"));
+			Assert.True(next.Printed("Main Camera: play bg_music (loop)"));
+			next.Do(HelpButton);
+			Assert.False(next.Printed("Main Camera: play once click_sound"));
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -86,6 +128,8 @@
 		Assert.True(play.Shows("button btn_play"));
 		play.Do(HelpButton, "key Escape");
 		Assert.True(play.Shows("button btn_play"));
+		// The back key that closes help is not also taken by the menu as a request to quit.
+		Assert.False(play.Shows("texture quit_bg"));
 		Assert.Equal(2, play.Game.Lines.Count(l => l == "AdMob: interstitial shown"));
 	}
 
@@ -97,6 +141,8 @@
 		// Command returns true while the run goes on; the tap on Yes ends it and returns false.
 		Assert.True(play.Game.Command("tap 478 680"));
 		Assert.True(play.Shows("button btn_play"));
+		// Answering No leaves the music playing.
+		Assert.False(play.Printed("Main Camera: stop bg_music"));
 
 		play.Do("key Escape");
 		Assert.False(play.Game.Command("tap 278 680"));
@@ -146,4 +192,20 @@
 		play.Do("tap 615 1270");
 		Assert.True(play.Shows("texture sc1"));
 	}
+
+	[Fact]
+	public void PlayHelpAndSoundButtonsAreHitAtTheirScaledPlaces()
+	{
+		// On 1080x1920 each default tap point scaled by 1.35 across and 1.5 down lies inside the
+		// same button's scaled box: play 200 720 becomes 270 1080, help 200 910 becomes 270 1365
+		// and sound 220 1085 becomes 297 1627.
+		Play play = new Play(null, 1080, 1920).Do("wait 5.1", "tap 270 1080");
+		Assert.True(play.Shows("texture sc2"));
+
+		Play help = new Play(null, 1080, 1920).Do("wait 5.1", "tap 270 1365");
+		Assert.True(help.Shows("texture help_bg"));
+
+		Play sound = new Play(null, 1080, 1920).Do("wait 5.1", "tap 297 1627");
+		Assert.True(sound.Shows("button sound_off"));
+	}
 }
